The domain version analyzer can only compare an update with its predecessor when both are in the set being analyzed. If a caller asks for the log of just part of an item's history, any update whose predecessor falls outside that part vanishes from the result without a sign. Adding the predecessor to the set does not help, because it then gets log entries of its own. Callers should be able to supply further versions that serve only as comparison partners and never produce entries themselves. Existing calls must keep returning exactly what they return today.

GetFrom takes one sequence of versions and uses it for two jobs. It is the list the loop walks to produce log entries, and it is also the source of versionsDict, where an update's predecessor is looked up by PreviousId. Nothing lets a caller separate the two. The comment at the lookup admits the consequence: an update whose predecessor is not in the input set yields no entries at all. There is no exception and no placeholder, so a caller with a partial history cannot tell a missing update from one that never happened.

Take an item with three versions whose ids I call 1, 2 and 3, each pointing to the one before, with version 3 still open. Passing only version 3 today builds a dictionary with the single key 3. The loop reaches version 3, TryGetValue looks for 2, fails, and the result is empty. Passing 2 and 3 finds the predecessor of 3, but version 2 is now analyzed as well and silently dropped, because 1 is absent. Passing all three gives the entry for 3 along with everything for 1 and 2, which the caller then has to filter out again.

So the need is a second set that only feeds the lookup. I am adding a GetFrom overload with a referenceVersions parameter, and the loop keeps walking only versionsToAnalyze. With version 3 to analyze and version 2 as reference, the dictionary holds 3 and 2, the lookup for 2 succeeds, and AnalyzeUpdatedVersion receives version 3 with version 2 as its predecessor. Version 2 itself is never visited, so it contributes nothing of its own.

One alternative is to treat an update without a known predecessor as new, but that would put a false statement into a log. Throwing in that case would break callers who pass partial sets today and live with the gap. A filter on the resulting entries would mean analyzing versions nobody asked about, and it would have to map entries back to versions. Widening the lookup is the smallest step that gives a correct comparison.

The existing one-argument GetFrom stays and hands an empty sequence to the new overload. I prefer that to an optional parameter defaulting to null, since the iterator then needs no special case for absent references. DbItemMapperVersionBuilder calls GetFrom with just its versions and lists the result; that call still compiles and gets the same entries, because an empty reference sequence adds nothing to the dictionary. Laziness holds too: the one-argument method only returns the iterator, so neither sequence is read before enumeration starts.

Overlap between the two sets needs a decision. ToDictionary throws when two analyzed versions share a VersionId, and I leave that rule alone for versionsToAnalyze. For the references it would be a nuisance, because the easiest thing for a caller to pass is probably the item's whole history, which contains the analyzed versions again. So I add a reference only when its id is not in the dictionary yet. An analyzed version therefore always wins over a reference with the same id, and a repeated reference is harmless.

An update whose predecessor is in neither set still yields nothing. I keep that, because there is still nothing to compare it with, but the comment at the lookup has to name both sources. The header comment also says the predecessor must be in the same input set, which stops being true, and the remark about duplicates should say which of the two inputs it means.

Tests with a stub row analyzer should pin down a few things. Version 3 alone gives no entries, while version 3 with version 2 as reference gives exactly one AnalyzeUpdatedVersion call with that pair and no call for version 2 as the current version. A reference set that repeats version 3 must neither throw nor replace the analyzed instance. Finally, both overloads should agree when the reference set is empty.

@@ -2,8 +2,10 @@
  * Turns a set of stored item versions into log entries by classifying each version and passing it
  * to the injected row analyzer. A version with no predecessor counts as new. One with no successor
  * and an end time before DateTime.MaxValue counts as deleted. Any other version is an update and
- * is compared with its predecessor, which must be in the same input set. Results are produced
- * lazily, so no analysis runs until the caller enumerates.
+ * is compared with its predecessor, which must be in the same input set or among the reference
+ * versions that a caller can pass along. Reference versions serve only as predecessors to compare
+ * with and yield no log entries of their own. Results are produced lazily, so no analysis runs
+ * until the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,36 @@
         /// </summary>
         public IEnumerable<LogEntry> GetFrom(IEnumerable<IDbParametricItemVersion> versionsToAnalyze)
         {
+            return this.GetFrom(versionsToAnalyze, Enumerable.Empty<IDbParametricItemVersion>());
+        }
+        /// <summary>
+        ///     Returns LogEntries for the given versions only, but also finds the predecessors of
+        ///     updates among the reference versions. Use it to analyze a part of an item's history.
+        ///     Does NOT return Publish and Validate actions.
+        /// </summary>
+        /// <param name="versionsToAnalyze">Versions to return LogEntries for</param>
+        /// <param name="referenceVersions">
+        ///     Versions to compare updates with. They may overlap with the versions to analyze.
+        /// </param>
+        public IEnumerable<LogEntry> GetFrom(
+            IEnumerable<IDbParametricItemVersion> versionsToAnalyze,
+            IEnumerable<IDbParametricItemVersion> referenceVersions)
+        {
             // Materializes the input once so that building the dictionary and running the loop do
             // not enumerate a lazy source twice; an input that is already a list is reused as is.
             var versions = versionsToAnalyze as IList<IDbParametricItemVersion> ?? versionsToAnalyze.ToList();
-            // ToDictionary throws if two versions share a VersionId, so the input must hold each
-            // version only once.
+            // ToDictionary throws if two versions share a VersionId, so versionsToAnalyze must hold
+            // each version only once.
             var versionsDict = versions.ToDictionary(v => v.Version.VersionId);
+            // Reference versions only widen the predecessor lookup; the loop over the versions to
+            // analyze never visits them. They may repeat a VersionId, and the version that is
+            // already in the dictionary wins.
+            foreach (var referenceVersion in referenceVersions)
+            {
+                var referenceId = referenceVersion.Version.VersionId;
+                if (!versionsDict.ContainsKey(referenceId))
+                    versionsDict.Add(referenceId, referenceVersion);
+            }
             foreach (var currVersion in versions)
             {
                 // This check comes first, so a version that both starts a chain and has ended is
@@ -54,8 +80,8 @@
                 else
                 {
                     IDbParametricItemVersion currPreviousVersion;
-                    // An update whose predecessor is not in the input set yields no entries at
-                    // all.
+                    // The predecessor may be an analyzed version or a reference version. An update
+                    // whose predecessor is neither yields no entries at all.
                     if (versionsDict.TryGetValue(currVersion.Version.PreviousId.Value, out currPreviousVersion))
                     {
                         foreach (var x in this.rowAnalyzer.AnalyzeUpdatedVersion(currVersion, currPreviousVersion))
